The achievement tests leave several rules unguarded. The three clean-finish flags are only ever set together, so a bug where one flag blocks all three finishes would still pass. Counters are only shown surviving a restart when seeded straight into the prefs, and nothing shows that an achievement unlocked while signed out gets reported after signing in. The banner tests never check the order of more than two messages, or that a message which has already scrolled away can be shown again. Please add tests that pin these behaviours down.

The achievement test class has three facts. The first seeds `ach_jumps` at 99 through `SecurePrefs.SetInt`, plays a jump and restarts. The second drives `ManagerAch` directly to check thresholds, the clean-finish flags and the cloud text. The third exercises the `FishScroll` banner queue. Each is sound as far as it goes, but each stops short of a rule that the comments in the class describe.

The clean-finish part declares a local `clean` array and calls `a.wasHit(); a.hitAnEnnemy(); a.shotABullet();` on one line, then asserts that none of the three finishes unlocked. Because every flag is raised at once, the assertion holds whether each flag blocks only its own finish or whether any flag blocks all of them. An implementation that tested one shared "level dirty" bool would pass. I want one test per flag that raises exactly that flag, finishes the level with `checkAchs(false, true)` (the call the existing test uses for a real end of level that is not a death), and expects its own finish locked while the other two unlock.

Achievements are permanent once unlocked, so the three flags cannot be checked one after another in a single run. After the first finish, two of the three would already be set. I therefore make it an xUnit theory with the flag index as data. Each case calls `Game.Start()` and `newGame()` afresh and picks the flag method out of an array of `System.Action` built from `a.wasHit`, `a.hitAnEnnemy` and `a.shotABullet`. The expected value for each finish is simply `i != flag`. For `flag` 1, hitting an enemy, that gives `Finish_a_level_without_being_hit` true, `Finish_a_level_without_hit_an_enemy` false and `Finish_a_level_without_shooting` true. Today no test distinguishes that from all three being false. To share the finish list between this theory and the existing fact, I lift it into a static `Clean` field next to `Has`, in the same order as the flags. I also point the existing assertions at that field, so their checks are exactly what they are today.

The first fact shows that a jump count seeded directly into the prefs is picked up. It does not show that counts the game builds up itself are carried into the next run. Jumps, walking and deaths are all cumulative by design, and the thresholds in the second fact pin them down: 99 jumps stay locked and 100 unlock, 9 deaths stay locked and 10 unlock, and 999 metres stay locked. So I split each threshold across a restart: 60 jumps, 600 metres and 5 deaths in the first run, then 40, 400 and 5 in the next. I call `checkAchs(false, false)` before restarting, which is probably where the counters get saved. With the new lines, the first run leaves all three locked and the second run's totals of 100 jumps, 1000 metres and 10 deaths unlock them. If the counters only lived in memory, the second run would end at 40, 400 and 5, and everything would stay locked.

The same test covers reporting while signed out. The first fact relies on the first run being signed in and on `GS.calls` starting empty after `Game.Restart()`, since it asserts the jump unlock is absent there. An unlock that happens during a signed-out run must not reach `GS.calls` until the player taps `GameService` and then `ConnectGameService`, after which all three unlocks should be present. The existing fact only proves this for an achievement that was already stored when the run began, not for one earned during the run.

Then the banner. The existing fact's name calls the queue latest-first. Queuing "first", "second" and a repeat "first" shows "second" at 0.5 seconds and "first" by 3.1 seconds, and the window is gone after a further 3.1. Two messages cannot tell a stack from a queue that simply puts the newest at the front. Nor do they say what happens to a message that arrives while another one is on screen. My new fact queues "a", "b" and "c", and sees "c" at 0.5 seconds. It then pops "d" while "c" is showing and expects "d", "b" and "a" in turn, checked 3 seconds apart so that each check lands about half a second into a banner of roughly three seconds. After a final 3.1 seconds `FishScroll2` should be gone.

Finally, the existing fact ends with the comment that repeats were never queued, but it never shows that dropping a repeat is tied to the message being on screen or queued, rather than to its having been seen once. A message that has fully scrolled away must be shown again. I extend that fact with one more `Popup("first")` after the window has disappeared, and expect "banner: first" half a second later.

None of these tests removes or weakens an existing assertion. The clean-finish block keeps the same steps and expectations and only reads the shared field. Everything the new tests call is already used in this class: `Game.Start`, `Game.Restart` and `Game.Do` with the same taps and waits, the `ManagerAch` counter and flag methods, `GS.calls` and `FishScroll.Popup`. The theory attributes come from the xUnit namespace already imported. One assumption to check is that the three flag methods return void so that they convert to `System.Action`. They are only ever called as statements here, which suggests they do.

@@ -6,6 +6,8 @@
 public class AchievementTests
 {
 	static bool Has(ACH a) => ManagerAch.instance.getAchsForCloud()[(int)a] == '1';
+	// The clean finishes, in the order of the flags that block them: wasHit, hitAnEnnemy, shotABullet.
+	static readonly ACH[] Clean = { ACH.Finish_a_level_without_being_hit, ACH.Finish_a_level_without_hit_an_enemy, ACH.Finish_a_level_without_shooting };
 
 	[Fact]
 	public void HundredthJumpUnlocksSavedAcrossRunsAndReported()
@@ -22,6 +24,32 @@
 		Assert.DoesNotContain("Achievements.unlock|Jump_100_times", GS.calls);
 		Game.Do("tap GameService", "tap ConnectGameService");
 		Assert.Contains("Achievements.unlock|Jump_100_times", GS.calls);
+	}
+
+	[Fact]
+	public void CountersAddUpAcrossRunsAndUnlocksWhileSignedOutAreReportedLater()
+	{
+		Game.Start();
+		ManagerAch a = ManagerAch.instance;
+		a.jump(60); a.walk(600);
+		for (int i = 0; i < 5; i++) a.death();
+		a.checkAchs(false, false);
+		Assert.False(Has(ACH.Jump_100_times) || Has(ACH.Walk_1_km) || Has(ACH.Waste_10_lifes));
+
+		// The next run starts signed out, carries on from the saved counts and reports nothing yet.
+		Game.Restart();
+		a = ManagerAch.instance;
+		a.jump(40); a.walk(400);
+		for (int i = 0; i < 5; i++) a.death();
+		a.checkAchs(false, false);
+		Assert.True(Has(ACH.Jump_100_times) && Has(ACH.Walk_1_km) && Has(ACH.Waste_10_lifes));
+		Assert.DoesNotContain("Achievements.unlock|Walk_1_km", GS.calls);
+
+		// Signing in sends what was unlocked while signed out.
+		Game.Do("tap GameService", "tap ConnectGameService");
+		Assert.Contains("Achievements.unlock|Jump_100_times", GS.calls);
+		Assert.Contains("Achievements.unlock|Walk_1_km", GS.calls);
+		Assert.Contains("Achievements.unlock|Waste_10_lifes", GS.calls);
 	}
 
 	[Fact]
@@ -43,16 +71,15 @@
 
 		// The level's flags block the clean finishes, newGame clears them, and only a finish that
 		// is the end of the level and not a death counts.
-		ACH[] clean = { ACH.Finish_a_level_without_being_hit, ACH.Finish_a_level_without_hit_an_enemy, ACH.Finish_a_level_without_shooting };
 		a.wasHit(); a.hitAnEnnemy(); a.shotABullet();
 		a.checkAchs(false, true);
-		Assert.DoesNotContain(clean, Has);
+		Assert.DoesNotContain(Clean, Has);
 		a.newGame();
 		a.checkAchs(true, true);
 		a.checkAchs(false, false);
-		Assert.DoesNotContain(clean, Has);
+		Assert.DoesNotContain(Clean, Has);
 		a.checkAchs(false, true);
-		Assert.All(clean, x => Assert.True(Has(x)));
+		Assert.All(Clean, x => Assert.True(Has(x)));
 
 		// The cloud text: one '0'/'1' per achievement; merging adds and never locks; it is saved.
 		string s = a.getAchsForCloud();
@@ -62,6 +89,21 @@
 		a.parseAchFromCloud(new string('0', s.Length - 1) + "1");
 		Assert.True(Has(ACH.find_10_Hidden_Wall) && Has(ACH.Jump_100_times));
 		Assert.Equal(a.getAchsForCloud(), SecurePrefs.GetString("ach_unlocked"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachLevelFlagBlocksOnlyItsOwnCleanFinish(int flag)
+	{
+		Game.Start();
+		ManagerAch a = ManagerAch.instance;
+		a.newGame();
+		new System.Action[] { a.wasHit, a.hitAnEnnemy, a.shotABullet }[flag]();
+		a.checkAchs(false, true);
+		for (int i = 0; i < Clean.Length; i++)
+			Assert.Equal(i != flag, Has(Clean[i]));
 	}
 
 	[Fact]
@@ -80,5 +122,21 @@
 		Assert.Contains("banner: first", Game.Do("wait 0.6", "show"));
 		Game.Do("wait 3.1");
 		Assert.Null(GameObject.Find("FishScroll2")); // the repeats were never queued
+		FishScroll.Popup("first"); // gone from the screen and the queue: shown again
+		Assert.Contains("banner: first", Game.Do("wait 0.5", "show"));
+	}
+
+	[Fact]
+	public void BannerPutsAMessageQueuedWhileOneIsShownAheadOfTheOlderOnes()
+	{
+		Game.Start();
+		FishScroll.Popup("a"); FishScroll.Popup("b"); FishScroll.Popup("c");
+		Assert.Contains("banner: c", Game.Do("wait 0.5", "show"));
+		FishScroll.Popup("d"); // arrives while "c" is on screen
+		Assert.Contains("banner: d", Game.Do("wait 3", "show"));
+		Assert.Contains("banner: b", Game.Do("wait 3", "show"));
+		Assert.Contains("banner: a", Game.Do("wait 3", "show"));
+		Game.Do("wait 3.1");
+		Assert.Null(GameObject.Find("FishScroll2"));
 	}
 }
